The tutorial has no way forward. Page and step switching are private, so nothing in a game can move to the next step or page. The skip button is shown in tutorial mode, but this file gives it no handler. Players need to be able to step through every page of the tutorial, and to leave it either at the end or through skip, back to the hall.

In tutorial mode the start-up hides the exit button and shows btn_jumpGuid, then calls StartGuide. That shows page 0 through ShowGuidePage and step 0 through ShowGuideStep. Both of those are private. guideIndex and guideStep are public fields, but setting them changes nothing on screen, because only the private methods hide the old page or step and show the new one. So a subclass or a button has no supported way to move through the guide. The skip button also has no click method in this base class. The only way out of the tutorial is the exit flow, and its button is hidden in this mode.

I want one public "advance" entry point and one skip handler, both living next to the guide code they drive. The advance method looks at the current page's child count. If guideStep + 1 is still inside it, the next step is shown. Otherwise it moves to the next page, but only if guideIndex + 1 is within both guideDatas and guideView's children, because ShowGuidePage indexes both. Past the last page, the tutorial ends the same way skip does. Another option is to make ShowGuideStep and ShowGuidePage public and let each game do the counting itself. I'd rather not, because every game would repeat the same bounds logic against guideDatas and the child counts.

For skip, the exit flow already does the right cleanup. Btn_AlertExit_Sure_Click calls ResetMessagesHolder, which puts Time.timeScale back to 1 if a backlog sped it up. It also restores the screen sleep setting and, in Tutorial mode, loads "Hall". So skip plays the normal button sound and then goes through that path instead of loading the scene directly. I limit it to Tutorial mode so a stray wiring in another mode can't exit a live game.

Edge cases. The advance method should do nothing outside Tutorial mode, and do nothing if ParentGameObjec is still null, since it reads ParentGameObjec.transform.childCount. A page with no step children is another case: ShowGuideStep(0) returns early on it without updating guideStep, so guideStep keeps the old page's value. That is harmless here, because any guideStep + 1 fails against a child count of 0 and the method moves on to the next page. Nothing else in the file has to change. A test should pin down three things: steps advance within a page, the page switches after the last step, and advancing from the last step of the last page ends up in the exit path.

Some examples. Take page 0 with three step children and guideStep 2. Today nothing can advance it. With the new method, 3 is not less than 3, so if guideDatas has 2 entries and guideView has 2 children, ShowGuidePage(1) runs, which resets the game, recovers guideDatas[1] and shows step 0. Take guideIndex 1 with the same two pages, at its last step. Advancing checks 2 < 2, which is false, so the skip path runs and the Hall scene loads at time scale 1.

@@ -417,6 +417,28 @@
         ChildGameObjec = ParentGameObjec.transform.GetChild(stepIndex).gameObject;
         ChildGameObjec.SetActive(true);
         guideStep = stepIndex;
+    }
+
+    public void NextGuideStep()
+    {
+        if (mode != RunMode.Tutorial || ParentGameObjec == null)
+        {
+            return;
+        }
+        // Steps advance within the current page; past its last step the next page is shown, and
+        // past the last page the tutorial ends as the skip button would.
+        if (guideStep + 1 < ParentGameObjec.transform.childCount)
+        {
+            ShowGuideStep(guideStep + 1);
+        }
+        else if (guideIndex + 1 < guideDatas.Length && guideIndex + 1 < guideView.transform.childCount)
+        {
+            ShowGuidePage(guideIndex + 1);
+        }
+        else
+        {
+            Btn_JumpGuide_Click();
+        }
     }
 
     public virtual void Update()
@@ -521,6 +543,18 @@
         }
     }
 
+    public void Btn_JumpGuide_Click()
+    {
+        // Only the tutorial can be skipped; leaving goes through the exit path, which restores the
+        // time scale and sleep setting and loads Hall.
+        if (mode != RunMode.Tutorial)
+        {
+            return;
+        }
+        soundPlayer.playSound(sound_normalBtn);
+        Btn_AlertExit_Sure_Click();
+    }
+
     public void Btn_SurrenderGame_Click()
     {
         soundPlayer.playSound(sound_normalBtn);
